Rooms can only be described as a 2x2 block of cells, and door candidates only come one cell at a time, so every side of every filled cell is offered, even a side shared with the next cell of the same room. We want to describe rooms of any width and height from the same kind of 0/1 layout, to get only the sides of a room that face outward, and to learn where two rooms touch and which side each uses there. Existing 2x2 layouts and per-cell candidates must give exactly what they give today.

The block description is fixed at one size. GetSquareGridList adds four cells by hand, at offsets (0,0), (1,0), (0,1) and (1,1) from startGrid, and marks a cell as a gap when its entry in info is 0. Nothing in the signature lets a caller say that the layout is wider or taller, so a room of three by two cells cannot be expressed.

The failure is quiet. If somebody passes the six entries {1, 1, 1, 1, 0, 1}, meaning a room three wide and two high, only the first four are read. The result is a full 2x2 block, the third entry lands at (0,1) instead of (2,0), and the 0 in fifth place is never looked at. With a width of 3 and a height of 2, the same array should give (0,0), (1,0) and (2,0) filled, then (0,1) filled, (1,1) a gap and (2,1) filled.

The second half of the need is doors. GetGridDoorInfo takes one MapUnitData and, unless it is a gap or MapBuildHelper.needCalDoor is off, returns all four side indices for it. It has no knowledge of the other cells, so it cannot tell an outer wall from the line between two cells of one room. Larger rooms make this worse, because a growing share of their sides is internal.

An L-shaped room shows it. Take the layout {1, 1, 1, 0} starting at (0,0). Calling GetGridDoorInfo on each cell gives twelve candidates, among them (0,0) with side 1 and (1,0) with side 3, which are the same inner line seen from both ends. Only eight sides face outward: down and left of (0,0), down, right and up of (1,0), and right, up and left of (0,1). Those eight are what a caller placing doors on a whole room wants.

For the layout I add GetRectGridList with a width and a height, and let GetSquareGridList call it with 2 and 2. The index is y * width + x with x running fastest, which reproduces the present order exactly: entry 1 is (1,0) and entry 2 is (0,1). I prefer this to guessing the shape from the array length, since six entries could be 3x2 or 2x3. Keeping one loop behind both methods also means the gap rule lives in a single place.

I leave short arrays alone. Today a layout with three entries fails with an index error at info[3], and it still does when the square method goes through the shared loop. Extra entries beyond width times height are still ignored, as the extra ones are now. A width or height of zero simply gives an empty list.

For the outer sides I build on GetGridDoorInfo instead of changing it. MapBuildHelper loops over that method for a single grid, and it probably does some filtering of its own with the direction table, so altering what a single cell returns would be risky. The new GetGridsOuterDoorInfo asks it for each cell's candidates, then drops any whose neighbouring position is filled in the same list. Gap cells and the needCalDoor switch are therefore honoured without being repeated.

The neighbour test needs a set of filled positions, so a small private helper collects the GridPos of every cell that is not a gap. A gap must not count as a neighbour: in the L shape, the up side of (1,0) looks at the gap (1,1) and has to stay a candidate. The consequence is that a hole fully enclosed by a room also leaves the sides around it as candidates. That is consistent with treating a gap as absent space, and a caller who dislikes it can go on to use the room-to-room query.

That query is GetGridsLinkDoorInfo. It walks the outer sides of the first block and keeps those whose neighbouring position is filled in the second. With two full 2x2 blocks at (0,0) and (2,0), it returns (1,0) with side 1 and (1,1) with side 1. Blocks that touch only at a corner give nothing, because the direction table holds only down, right, up and left. Both lists must use the same grid coordinates; local cells from two rooms would look as if they overlapped, so I say so in a comment.

A link has two ends, and the query reports only the first block's end, matching GetGridsDoorInfo, which returns from.GridPos and the side index. To get the other end I add GetFacingDoorInfo, which steps across the side and asks CalculateDirToIndex for the way back. For (1,0) with side 1 it gives (2,0) with side 3. I could add two modulo four, but that silently depends on the order of the table, while the lookup stays correct if the order ever changes. A side of -1 is not a door and fails on the table index, just as it would for EnterDoorPosSkill, which indexes the same table with a stored side.

The comment in GetGridDoorInfo is still true, but with a whole-room variant nearby it should warn that shared sides are included and point to the alternative. The file's opening comment also gains a sentence on blocks. No existing signature changes, and the new methods are only used by callers who opt in.

Tests should first pin the old square method: the four positions in order, offset by a start such as (5,7), and a gap exactly where info holds 0. Then the 3x2 layout above, the eight outer sides of the L shape in their order, and the two links between adjacent 2x2 blocks, with the facing ends at (2,0) and (2,1) on side 3. One more case should turn needCalDoor off and expect both block queries to be empty.

@@ -3,7 +3,9 @@
  * grid cells and door sides. Build takes the room type, local grid cells and door list from
  * MapBuildHelper, then calls MapRoomBuild.BuildMapWall, which reads DoorsPos and RoomGrids and so
  * needs both filled first. MapUnitHelper maps neighbour offsets to side indices in down, right,
- * up, left order, the same order used for wall and door sides.
+ * up, left order, the same order used for wall and door sides. A room of several cells can be
+ * described as a rectangular block, and MapUnitHelper then tells which sides of the block face
+ * outward and where two blocks touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,13 +49,28 @@
 
         public List<MapUnitData> GetSquareGridList(int[] info, Vector2Int startGrid)
         {
-            var res = new List<MapUnitData>();
             // Describes a 2x2 block from startGrid in the order (0,0), (1,0), (0,1), (1,1); a 0 in
             // info marks that cell as a gap, so info needs at least four entries.
-            res.Add(new MapUnitData { GridPos = new Vector2Int(0, 0) + startGrid, IsGap = info[0] == 0 });
-            res.Add(new MapUnitData { GridPos = new Vector2Int(1, 0) + startGrid, IsGap = info[1] == 0 });
-            res.Add(new MapUnitData { GridPos = new Vector2Int(0, 1) + startGrid, IsGap = info[2] == 0 });
-            res.Add(new MapUnitData { GridPos = new Vector2Int(1, 1) + startGrid, IsGap = info[3] == 0 }); 
+            return GetRectGridList(info, 2, 2, startGrid);
+        }
+
+        //任意 宽 * 高 的格子块
+        public List<MapUnitData> GetRectGridList(int[] info, int width, int height, Vector2Int startGrid)
+        {
+            var res = new List<MapUnitData>();
+            // Row by row from startGrid, x running fastest; a 0 in info marks that cell as a gap,
+            // so info needs at least width * height entries.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    res.Add(new MapUnitData
+                    {
+                        GridPos = new Vector2Int(x, y) + startGrid,
+                        IsGap = info[y * width + x] == 0
+                    });
+                }
+            }
             return res;
         }
    
@@ -76,6 +93,24 @@
             return new KeyValuePair<Vector2Int, int>(from.GridPos, dir);
         }
 
+        //两个格子块 之间 能生成门的所有边
+        // 返回 格子块 from 一侧的 格子 和 方向
+        public static List<KeyValuePair<Vector2Int, int>> GetGridsLinkDoorInfo(List<MapUnitData> from, List<MapUnitData> to)
+        {
+            var res = new List<KeyValuePair<Vector2Int, int>>();
+            var dirs = GridLoopsDir();
+            // Both blocks must use the same grid coordinates, not each room's local ones.
+            var toFilled = GetFilledGridPos(to);
+            foreach (var door in GetGridsOuterDoorInfo(from))
+            {
+                if (toFilled.Contains(door.Key + dirs[door.Value]))
+                {
+                    res.Add(door);
+                }
+            }
+            return res;
+        }
+
         public static List<KeyValuePair<Vector2Int, int>> GetGridDoorInfo(MapUnitData gridData)
         {
             var res = new List<KeyValuePair<Vector2Int, int>>();
@@ -83,11 +118,37 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // Every side of a non-gap cell is offered as a door candidate.
+                // Every side of a non-gap cell is offered as a door candidate, even one shared with
+                // another cell of the same room; GetGridsOuterDoorInfo leaves those out.
                 res.Add(new KeyValuePair<Vector2Int, int>(gridData.GridPos, i));
             }
 
             return res;
+        }
+
+        //格子块 朝外的所有边  块内相邻格子之间的边不算
+        public static List<KeyValuePair<Vector2Int, int>> GetGridsOuterDoorInfo(List<MapUnitData> grids)
+        {
+            var res = new List<KeyValuePair<Vector2Int, int>>();
+            var dirs = GridLoopsDir();
+            var filled = GetFilledGridPos(grids);
+            foreach (var grid in grids)
+            {
+                foreach (var door in GetGridDoorInfo(grid))
+                {
+                    // A gap is not a neighbour, so a side facing one stays a candidate.
+                    if (!filled.Contains(door.Key + dirs[door.Value]))
+                    {
+                        res.Add(door);
+                    }
+                }
+            }
+            return res;
+        }
+
+        private static HashSet<Vector2Int> GetFilledGridPos(List<MapUnitData> grids)
+        {
+            return new HashSet<Vector2Int>(grids.Where(g => !g.IsGap).Select(g => g.GridPos));
         }
 
         public static bool GridsIsAdjacent(Vector2Int a, Vector2Int b)
@@ -115,6 +176,14 @@
             return -1;
         }
 
+        //门 对面的 格子 和 方向
+        public static KeyValuePair<Vector2Int, int> GetFacingDoorInfo(KeyValuePair<Vector2Int, int> door)
+        {
+            // The same wall seen from the other cell: (1,0) side 1 gives (2,0) side 3.
+            var facing = door.Key + GridLoopsDir()[door.Value];
+            return new KeyValuePair<Vector2Int, int>(facing, CalculateDirToIndex(door.Key - facing));
+        }
+
         public static Vector2Int[] GridLoopsDir()
         {
             return new Vector2Int[] {
